The debt table on the taxpayer page can show wrong totals depending on the order in which the debt rows arrive. When rows of the same TipoID and RegistroId are separated by rows of another record, that record gets more than one summary row, each with its full total, so the accumulated debt is too high. When the first row has TipoID 0 and RegistroId 0, its record gets no summary row and its value never reaches the accumulated debt. Each record should appear exactly once, with its details beneath it, and the last accumulated figure should equal the sum of all debts.

The table rests on an assumption about its input. The comment above the call to ObtenerRentasDeuda_PorDocumentoContribuyente says that rows sharing TipoID and RegistroId are expected to come back next to each other, but nothing after the call makes that so. The render loop opens a summary row whenever an item's pair differs from the previous group's pair, so it recognises a change of key and not a new record. If the same record turns up again later, it is treated as a new group.

That would only be untidy if each group summed its own run of rows. The total, however, is taken over every item in Lista with the same pair, as the comment beside it says. A record split into two runs therefore gets its complete total twice, and both go into the running accumulated value. Take (reg 10, type 4, 50), (reg 11, type 5, 20), (reg 10, type 4, 30). The present lines give three summary rows with totals 80, 20 and 80, and accumulated values 80, 100 and 180. The real debt is 100. On a page that tells someone what a taxpayer owes, that is a serious error, and nothing on screen warns about it.

The second fault is in the starting key. RegistroIDx and TipoIDx begin at 0, and so do RegistroID and VarCompactar in the counting loop. A first item whose TipoID and RegistroId are both 0 matches that starting state and opens no group. With (reg 0, type 0, 15) followed by (reg 11, type 5, 20), the only summary row is the one for 20, and the accumulated value ends at 20 instead of 35. The detail of 15 has no summary above it. Whether such a row exists in practice has to be checked against the data, but 0 is an ordinary int and should not double as "no group yet".

I want to settle the order once, right after the fetch, by grouping Lista on the pair and flattening it again. GroupBy yields groups in order of first appearance and keeps the order inside each group, so a list that already arrives grouped comes out identical and its rows do not move. Sorting by TipoID and RegistroId would also bring the rows together, but it would reorder tables that are correct today. It could also change which row comes first, and the taxpayer's name is read from that row.

The other obvious route is to sum only the current run of rows. The accumulated value would then be right, but the record would still be shown in two pieces, each with a partial total, and the reader would have to add them up. Summing the whole record is the sensible meaning of the column, so I keep that and make sure it happens once per record. Asking the catalogue for a particular order is possible too, but then the page's arithmetic would still depend on a promise made elsewhere.

For the starting key I make RegistroIDx and TipoIDx nullable and start them at null. The comparison in the render loop needs no rewriting, because an int never equals a null int?, so the first item always opens a group, including a (0, 0) one. A separate first-row flag would work as well, but it would be one more variable to keep in step.

The counting loop repeats the same change-of-key test with the same zero start, so it has to agree with the new behaviour. Once the rows are contiguous, the number of summary rows is simply the number of distinct pairs, and I compute it that way. This count probably decides which accumulated cell is shown as the grand total, so if it were off, the wrong cell would be emphasised.

A test should pin down the split record, expecting totals 80 and 20 with accumulated values 80 and 100, and both details of register 10 under its single summary row. It should also cover the leading (0, 0) row, expecting accumulated values 15 and 35. A list that is already grouped should keep its row order and figures. An empty list passes through the regrouping as an empty list, so the Count check still sees zero.

@@ -2,7 +2,7 @@
  * Builds a debt detail table for one taxpayer, selected by the "doc" query-string value. Page_Load
  * checks page access for the session user, then on first load calls LlenarTabla. LlenarTabla
  * fetches the debt rows from CatalogoRentas and writes the table as an HTML string into a literal.
- * Consecutive rows that share a TipoID and RegistroId form a group: each group gets a summary row
+ * Rows that share a TipoID and RegistroId are brought together as one group, which gets a summary row
  * with its total and a running accumulated total, followed by one indented detail row per item.
  */
 using System;
@@ -62,9 +62,14 @@
         private void LlenarTabla(string DocumentoContribuyente)
         {
             List<RentasConsultaDeuda> Lista;
-            // The grouping logic below expects rows with the same TipoID and RegistroId to come
-            // back next to each other.
             Lista = CatalogoRentas.ObtenerRentasDeuda_PorDocumentoContribuyente(DocumentoContribuyente);
+
+            // The table shows each group once, so rows with the same TipoID and RegistroId are
+            // placed next to each other. GroupBy keeps the groups in order of first appearance
+            // and the rows of each group in the order they came.
+            Lista = Lista.GroupBy(x => new { x.TipoID, x.RegistroId })
+                .SelectMany(g => g)
+                .ToList();
 
             // An empty result falls through to the "not found or no debt" message.
             if (Lista.Count > 0)
@@ -82,28 +87,15 @@
                 buffer.Append("<tbody>");
 
                 //Variables para calcular total
-                int RegistroIDx = 0;
                 // TipoIDx and RegistroIDx hold the previous group's key during the render loop.
-                int TipoIDx = 0;
+                // They start without a value, because 0 can be part of a real key.
+                int? RegistroIDx = null;
+                int? TipoIDx = null;
                 decimal Total = 0;
 
-                // Counts the groups the same way the render loop opens them, so the last summary
-                // row can be found. Both loops start from key (0, 0), so a first item with TipoID
-                // 0 and RegistroId 0 opens no group in either loop.
-                int NumeroDeFilas = 0;
-                int RegistroID = 0;
-                int VarCompactar = 0;
-                foreach (var item in Lista)
-                {
-                    // A new group starts whenever the (TipoID, RegistroId) pair differs from the
-                    // previous item's pair.
-                    if (item.TipoID != VarCompactar || item.RegistroId != RegistroID)
-                    {
-                        NumeroDeFilas += 1;
-                        RegistroID = item.RegistroId;
-                        VarCompactar = item.TipoID;
-                    }
-                }
+                // One summary row is written per distinct (TipoID, RegistroId) pair, so this count
+                // tells the render loop which summary row is the last.
+                int NumeroDeFilas = Lista.Select(x => new { x.TipoID, x.RegistroId }).Distinct().Count();
 
                 //Para poder sumar el total
                 int XSumar = 0;
@@ -148,6 +140,7 @@
                 foreach (var item in Lista)
                 {
                     //obtengo el total para las filas
+                    // The first item always opens a group, since no key equals the null start values.
                     if (item.TipoID != TipoIDx || RegistroIDx != item.RegistroId)
                     {
                         //Alcabalas Patentes
@@ -230,10 +223,10 @@
 
                         //Obtengo el monto que se usara en la sumatoria
                         decimal temporal = 0;
-                        // The group total sums every list item with the same pair across the whole
-                        // list, not only this consecutive run. Example: items (reg 10, type 4,
-                        // 50), (10, 4, 30), (11, 5, 20) give totals 80 and 20, with accumulated
-                        // values 80 and 100.
+                        // The group total sums every list item with the same pair, and each pair
+                        // gets here only once. Example: fetched items (reg 10, type 4, 50),
+                        // (11, 5, 20), (10, 4, 30) give totals 80 and 20, with accumulated values
+                        // 80 and 100.
                         foreach (var item2 in Lista)
                         {
                             if (item2.TipoID == item.TipoID && item.RegistroId == item2.RegistroId)
